A plain GET request whose sniffer header carries no service type passes the type check but never yields a first-GET event, so the session's first GET is reported late or not at all. Such requests should count too, reported as Http at their own time.

The GET handler contradicts itself. Its outer condition uses IsServiceTypeOrNone with HTTP, Youtube and SPDY, which by its name lets through a request that has no service type. The inner condition then requires optionalServiceType.HasValue, so such a request is dropped silently. The flag is not set either, so the session stays open and a later request takes the place of the real first GET. If nothing else follows, the session gets no event.

The HasValue requirement mixes two questions: whether this is the session's first GET, and what type to report. Only the second needs a service type, and the handler already has an answer when the type is unhelpful: a converted type of None is reported as Http. I take HasValue out of the condition and treat a missing value as None when dataServiceType is computed, so the existing fallback in the Create call covers it. Tightening the outer check to refuse untyped requests would also remove the contradiction, but it would make the loss permanent. The conversion still has to be guarded, because reading Value on an empty nullable throws.

Take a session with an untyped GET at 10:00:00 and a GET typed ServiceType.HTTP at 10:00:02. Under the present lines the first is skipped and the event carries 10:00:02. Under the new lines the event carries 10:00:00 with type Http, and the second request finds the session already in firstHttpGetIsCreated and adds nothing. With only the untyped GET, the result goes from no event to one Http event. A typed GET arriving first gives the same event as before.

The visible consequence is that an untyped GET now claims the session, so a later request typed Youtube no longer supplies the type. I accept that, since the event is about the first GET. Tests should pin down the untyped GET alone, untyped followed by typed giving exactly one event with the earlier time, and a typed Youtube request first still going through the converter. It is also worth checking that IsServiceTypeOrNone does accept a header without a type, as its name suggests.

@@ -81,18 +81,21 @@
                 && msg.IsServiceTypeOrNone(ServiceType.HTTP, ServiceType.Youtube, ServiceType.SPDY))
             {
                 ServiceType? optionalServiceType = msg.IpSnifferHeader.OptionalServiceType;
-                // A request whose sniffer header has no optional service type produces nothing,
-                // even after passing the checks above.
-                if (optionalServiceType.HasValue && (!isKpiMarkerTriggered.ContainsKey(msg.SessionIdentity) || !isKpiMarkerTriggered[msg.SessionIdentity]))
+                // A request whose sniffer header has no optional service type still counts as the
+                // session's first GET. The service type only decides which data service type is
+                // reported, not whether the event is created.
+                if (!isKpiMarkerTriggered.ContainsKey(msg.SessionIdentity) || !isKpiMarkerTriggered[msg.SessionIdentity])
                 {
                     isKpiMarkerTriggered[msg.SessionIdentity] = true;
                     // The event time is rebuilt from the sniffer header's high and low Windows
                     // file time parts in the message's time zone, instead of using UtcTime
                     // directly.
                     var utcTime = TimeConverter.FromWindowsFileTime(msg.IpSnifferHeader.TimestampHigh, msg.IpSnifferHeader.TimestampLow, msg.UtcTime.TimeZoneInfo);
-                    var dataServiceType = DataServiceTypeConverter.Convert(optionalServiceType.Value);
-                    // A converted type of None falls back to Http, so this path never reports
-                    // None.
+                    var dataServiceType = optionalServiceType.HasValue
+                        ? DataServiceTypeConverter.Convert(optionalServiceType.Value)
+                        : NORRIRA.InformationElement.DataServiceType.None;
+                    // A missing service type and a converted type of None both fall back to Http,
+                    // so this path never reports None.
                     Create(utcTime, new NORRIRA.InformationElement.DataServiceTypeAndSessionIdentity(dataServiceType == NORRIRA.InformationElement.DataServiceType.None ? NORRIRA.InformationElement.DataServiceType.Http : dataServiceType, msg.SessionIdentity));
                     this.firstHttpGetIsCreated.Add(msg.SessionIdentity);
                 }
